Parsing of incoming sync packets assumes the exact layout that our own writer produces. The transaction is expected as the first child of the node after the XML declaration. Each event's new name, old name and contents are read purely by position. A packet without a declaration, one with a comment in it, or an event whose elements are reordered or missing fails with an exception or is read wrongly. The reader should find these parts by name. It should treat a missing name or contents element as empty and a missing shared flag as false. It should skip events that lack an operation or target instead of failing the whole packet.

Xml2Events loads the string into the shared XmlDocument. It then takes `doc.FirstChild.NextSibling.ChildNodes[0]` as the transaction node. That works only when the document starts with an XML declaration, the root element follows it directly, and the transaction is the very first child node of that root. If the sender leaves out the declaration, `FirstChild` is already the skymark element. Its `NextSibling` is null, and that same line throws a NullReferenceException instead of reaching the friendly "Did not find <transaction> tag" bail-out. A comment placed before the transaction makes `ChildNodes[0]` a comment node, so the packet is rejected even though it holds a valid transaction.

Inside the event loop the same positional habit shows up again. The new name, old name and contents come from `ChildNodes[0]`, `[1]` and `[2]`. If an event carries its elements in another order, the values land in the wrong setters without any warning. If one element is missing, the index runs past the end and the whole call fails. The three attributes are read through `Attributes["..."].InnerText`, so a missing `shared` attribute, or a missing operation or target, throws on a null reference and loses every other event in the packet.

What I want is a reader that looks things up by name and is forgiving about optional parts. The transaction becomes the first child element named "transaction" under the document element. Each of "newname", "oldname" and "contents" becomes the first child element with that name, and an absent one reads as an empty string. The `shared` attribute defaults to "false" when it is absent, which is the conservative choice: an event is not treated as shared unless it says so. Operation and target carry the meaning of the event, so there is no sensible default for them. An event missing either one is skipped with a Debugger.Write message, and the rest of the packet is still processed.

I am keeping the required parts strict. The transaction still needs its `userid` and `clientid` attributes, and `Int64.Parse(ClientID)` still throws on a bad client id. Those parts identify who sent the packet, and silently guessing them would be worse than failing. The `shared` value still goes through `Boolean.Parse`, so a present but malformed value still throws as it does today. I only supply a default for the absent case.

Three small private helpers do the lookup. FindChildElement walks a node's children and returns the first one whose NodeType is Element with the given name, or null. It also returns null for a null parent, so a document without an element cannot break it. GetChildText builds on it and returns the inner text or an empty string. GetAttributeText returns an attribute's value or a caller-supplied default. I could have used XPath through `SelectSingleNode`, which XmlNode offers. A plain loop matches the index-based style the rest of the file already uses and keeps matching exact, with no expression strings to get wrong. The NodeType check is what lets comments and processing instructions sit anywhere without being mistaken for data.

The bail-out test changes from comparing `root.Name` against "transaction" to checking `root == null`, since the lookup now guarantees the name when it finds something. The debug message stays word for word. The method header comment gains a note saying that the declaration is optional and that the three event elements may come in any order or be left out.

Packets produced by Events2Xml parse exactly as before. That method writes the declaration, then skymark, then transaction, then events whose three children come in the fixed order newname, oldname, contents, always with all three attributes. The document is loaded without PreserveWhitespace, so the indentation does not create whitespace nodes either way. For such a packet, say an add of a url with shared "false", new name "news", an empty oldname and contents holding an address, the old and new code both yield one SkyEvent with those three strings and shared false. Events2Xml itself, and therefore the wire format we send, does not change. The server keeps receiving exactly what it receives now.

Now take the same packet without the `<?xml ...?>` line. Under the present lines, `doc.FirstChild` is the skymark element, `NextSibling` is null, and reading `ChildNodes` on it throws. Under the new lines, the document element is skymark, its first "transaction" child is found, and the result is the same single event. A second example is an event written as `<event operation="delete" target="category"><oldname>Work</oldname></event>`. Today the missing `shared` attribute throws before anything is built. With the change it gives a delete-category event with shared false, old name "Work" and an empty new name and contents.

The visible behaviour differences are the intended ones. Inputs that used to throw now return events. A malformed event now disappears from the returned list with a debug line rather than aborting the call. A packet whose skymark has a transaction that is not its first child is accepted instead of rejected. Callers that hand in the diff from GetDiff get the same ArrayList of SkyEvent objects they get now, because that XML probably comes from the same writer.

A test should round-trip a few events through Events2Xml and Xml2Events and compare names, contents and types, to pin down that nothing shifts for our own format. It should then cover a packet without a declaration and one with a comment before the transaction and between event elements. It should cover an event with its three elements reversed, one missing contents, one without `shared`, and one without `target`. The last case should check that it is skipped while its neighbours survive.

@@ -109,15 +109,17 @@
 
 		//Convert an XML stream to an array of skyevent objects that we can process
 		//Note that the skyevents are processed relative to the USER (which ever user sent in the packet)
+		//The xml declaration is optional, and the <newname>, <oldname> and <contents> elements of an
+		//event are found by name, so they may come in any order or be left out (they then read as empty)
 		public ArrayList Xml2Events( string XmlStr, UserInfo User )
 		{
 			//Load in this files passed to the Xml file get the root node
 			doc.XmlResolver = null;
 			doc.LoadXml( XmlStr );
-			root = doc.FirstChild.NextSibling.ChildNodes[0];
+			root = FindChildElement( doc.DocumentElement, "transaction" );
 
 			//we must find a user tag at the top
-			if( !root.Name.Equals("transaction") )
+			if( root == null )
 			{
 				Debugger.Write("Did not find <transaction> tag.. bailing ship");
 				return new ArrayList();
@@ -131,19 +133,57 @@
 				for( int i = 0; i < root.ChildNodes.Count; i++ )
 					if( root.ChildNodes[i].Name == "event" )
 					{
+						XmlNode ev = root.ChildNodes[i];
+						string operation = GetAttributeText( ev, "operation", null );
+						string target = GetAttributeText( ev, "target", null );
+						if( operation == null || target == null )
+						{
+							Debugger.Write("Skipping <event> without operation or target");
+							continue;
+						}
+
 						SkyEvent o = new SkyEvent();
 						o.SetClientID( Int64.Parse(ClientID) );
 						o.SetUserID( 0 /*don't care*/ );
-						o.SetTheType( root.ChildNodes[i].Attributes["operation"].InnerText, 
-									  root.ChildNodes[i].Attributes["target"].InnerText,
-									  Boolean.Parse( root.ChildNodes[i].Attributes["shared"].InnerText ));
-						o.SetNewName( root.ChildNodes[i].ChildNodes[0].InnerText );
-						o.SetOldName( root.ChildNodes[i].ChildNodes[1].InnerText );
-						o.SetContents( root.ChildNodes[i].ChildNodes[2].InnerText );
+						o.SetTheType( operation, 
+									  target,
+									  Boolean.Parse( GetAttributeText( ev, "shared", "false" ) ));
+						o.SetNewName( GetChildText( ev, "newname" ) );
+						o.SetOldName( GetChildText( ev, "oldname" ) );
+						o.SetContents( GetChildText( ev, "contents" ) );
 						EventsList.Add( o );
 					}
 			return EventsList;
 		}
+
+		//Find the first child element of Parent with the given name, or null if there is none
+		private XmlNode FindChildElement( XmlNode Parent, string Name )
+		{
+			if( Parent == null )
+				return null;
+			for( int i = 0; i < Parent.ChildNodes.Count; i++ )
+				if( Parent.ChildNodes[i].NodeType == XmlNodeType.Element && Parent.ChildNodes[i].Name == Name )
+					return Parent.ChildNodes[i];
+			return null;
+		}
+
+		//Read the text of the named child element, or an empty string if the element is missing
+		private string GetChildText( XmlNode Parent, string Name )
+		{
+			XmlNode child = FindChildElement( Parent, Name );
+			if( child == null )
+				return String.Empty;
+			return child.InnerText;
+		}
+
+		//Read the named attribute of a node, or the given default when the attribute is missing
+		private string GetAttributeText( XmlNode Node, string Name, string Default )
+		{
+			if( Node.Attributes == null || Node.Attributes[Name] == null )
+				return Default;
+			return Node.Attributes[Name].Value;
+		}
+
 		private XmlNode root;
 		private XmlDocument doc = new XmlDocument();
 	}
